Coin amounts are written into the menu, shop and game-over texts as raw integers. Once a player saves up a large total, or a long run pays a big rewarded-video bonus, these labels get long and can overflow or shrink their text boxes. I'd like an Inspector option on each of these screens to show amounts in a shortened form, such as 12.5K or 1.2M, once they pass a thousand. The menu and shop also need a single place to write their coin total that respects the option. It should be off by default so current screens look exactly as they do now.

This file is the set of serializable holders that the UI manager reads. Three of them show coins. Main_Gui and Shop_Gui each have a consumables_Txt under their "Texts" header. GameOver_Gui has consumablesReward_Txt, which its own SetRewardNumber fills. SetRewardNumber takes the larger of minReward and the score, stores it in rewardNumber and writes "+" followed by that integer. The menu total is written elsewhere: the manager sets main_Gui.consumables_Txt.text to an empty string plus the loaded consumables, which gives the bare integer.

So every coin label shows the full digit string. A score of 48213 makes the reward text "+48213", and a saved total of 1250000 makes "1250000". These labels are small UI elements, and nothing here limits their length. Whether they overflow or Best Fit squeezes the font depends on each Text's settings. Either way the layout suffers as totals grow.

The feature is an opt-in, per-screen compact display. I want the switch on the holders because they are what the Inspector edits. A designer may want the shop's large header to show the full number while the small game-over badge uses the short form. Each holder therefore gets its own bool, and false is the default, so an existing scene deserializes with the option off and nothing changes.

The formatting belongs in one place and not in three copies. I'll add a small static class at the end of the file with one method that takes an amount and the compact flag. When the flag is false it returns amount.ToString(). That matches today's output, because concatenating an int with a string calls the same ToString. When the flag is true, amounts of a thousand or more become a whole part, an optional single decimal, and a K or M suffix. Anything under a thousand stays plain.

For the shortening I'll work in tenths using integer arithmetic: tenths = absolute * 10 / unit. I print tenths / 10 and add "." plus tenths % 10 only when that digit is not zero. This rounds down. For coins that is the honest direction: the player should never see more than they have. 1999 reads "1.9K", not "2.0K". It also avoids a rounding case where 999950 would show "1000.0K" instead of moving to the M range. With truncation, 999950 gives tenths 9999 and reads "999.9K", and 1000000 reads "1M".

I'll write the digits with CultureInfo.InvariantCulture and put the dot in by hand. A device locale with a comma decimal separator then cannot produce "12,5K" in one label next to other text that uses dots. That needs `using System.Globalization;` at the top. Floats with a format string would also work, but they bring rounding and the culture question back, so I'll stay with integers.

Negative amounts should not occur for coins, but the method takes an int, so I'll still handle them. Calling Math.Abs on int.MinValue would overflow. I cast to long before taking the absolute value and put the sign back as a prefix, so -1500 gives "-1.5K". The unit constants are longs too, so absolute * 10 cannot overflow for any int input.

For the menu and shop I'll add a SetConsumables(int amount) method next to each consumables_Txt. It writes the formatted amount and reads that holder's compactConsumables flag. For the game-over screen the change sits inside SetRewardNumber. rewardNumber keeps the full value because that is what gets paid out. Only the text goes through the formatter with compactReward. The "+" prefix stays. I'll also update SetRewardNumber's summary, which now describes only the amount, so it also says how the text is shown.

The manager probably still writes main_Gui.consumables_Txt.text directly in more than one place, and the shop text likely the same way. Those writes keep working and keep showing the plain number. The option only takes effect where the new setter is called, so the manager's assignments should move to SetConsumables, and that still needs checking in the manager. The reward text needs no caller change, because the manager already calls gameOver_Gui.SetRewardNumber(Score).

I also considered putting one global compact flag on the formatter, or in PlayerPrefs. A single static switch would be invisible in the Inspector, and a saved setting would add a stored key that nothing needs. Per-holder serialized bools fit how every other value in this file is set. The play scene builds a GameOver_Gui with new, and there compactReward defaults to false, so its reward text stays "+" plus the raw number.

A few worked examples. With the option off, a score of 48213 against a minReward of 50 gives rewardNumber 48213 and text "+48213", the same as now. With compactReward on, the same score gives "+48.2K" while rewardNumber stays 48213. A score of 12 with minReward 50 gives "+50" either way, because it is under a thousand. For the menu total with compactConsumables on, 1250000 shows "1.2M", 1000 shows "1K" and 999 shows "999".

The file's opening comment says every class here is a screen holder. With the formatter living here too, that is no longer true, so I'll add a line about it. Tests should pin down several things. Compact off returns exactly amount.ToString() for 0, 999, 1000 and a large value. Compact on gives "999", "1K", "1.9K" for 1999, "12.5K", "999.9K" for 999950, "1M", and "-1.5K" for -1500 without exceptions, and int.MinValue gives "-2147.4M". The output is the same under a comma-decimal culture. And SetRewardNumber leaves rewardNumber at the full value whatever the flag.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 // The Ui_Manager's screens: each holds the scene objects and values its code reads.
+// Consumables_Format, at the end, writes the coin amounts these screens show.
 
 [System.Serializable]
 public class Main_Gui
@@ -38,6 +40,16 @@
 
     [Header("Texts")]
     public Text consumables_Txt;
+    [Tooltip("Show the coin total shortened, e.g. 12.5K, once it reaches a thousand.")]
+    public bool compactConsumables;
+
+    /// <summary>
+    /// Writes the coin total into consumables_Txt, shortened when compactConsumables is on.
+    /// </summary>
+    public void SetConsumables(int amount)
+    {
+        consumables_Txt.text = Consumables_Format.Amount(amount, compactConsumables);
+    }
 }
 
 [System.Serializable]
@@ -67,6 +79,16 @@
 
     [Header("Texts")]
     public Text consumables_Txt;
+    [Tooltip("Show the coin total shortened, e.g. 12.5K, once it reaches a thousand.")]
+    public bool compactConsumables;
+
+    /// <summary>
+    /// Writes the coin total into consumables_Txt, shortened when compactConsumables is on.
+    /// </summary>
+    public void SetConsumables(int amount)
+    {
+        consumables_Txt.text = Consumables_Format.Amount(amount, compactConsumables);
+    }
 
     [Header("Items")]
     public RectTransform scrollView;
@@ -145,15 +167,18 @@
 
     [Header("Reward")]
     public int minReward;
+    [Tooltip("Show the reward shortened, e.g. +12.5K, once it reaches a thousand.")]
+    public bool compactReward;
     [HideInInspector] public int rewardNumber;
 
     /// <summary>
     /// The coins a watched rewarded video pays: the run's score, but never less than minReward.
+    /// rewardNumber keeps the full amount; the text is shortened only when compactReward is on.
     /// </summary>
     public void SetRewardNumber(int score)
     {
         rewardNumber = Mathf.Max(minReward, score);
-        consumablesReward_Txt.text = "+" + rewardNumber;
+        consumablesReward_Txt.text = "+" + Consumables_Format.Amount(rewardNumber, compactReward);
     }
 }
 
@@ -193,3 +218,41 @@
     public float Loading_Delay;
     [HideInInspector] public bool isLoading;
 }
+
+public static class Consumables_Format
+{
+    /// <summary>
+    /// Writes a coin amount for a text: the plain number, or, when compact is set,
+    /// shortened with K or M from a thousand up so large totals fit their labels.
+    /// </summary>
+    public static string Amount(int amount, bool compact)
+    {
+        if (!compact)
+            return amount.ToString();
+
+        long absolute = System.Math.Abs((long)amount);
+        string sign = amount < 0 ? "-" : "";
+
+        if (absolute >= 1000000L)
+            return sign + Shorten(absolute, 1000000L) + "M";
+        if (absolute >= 1000L)
+            return sign + Shorten(absolute, 1000L) + "K";
+
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// One decimal at most, rounded down so a total never reads higher than it is.
+    /// </summary>
+    static string Shorten(long absolute, long unit)
+    {
+        long tenths = absolute * 10L / unit;
+        string whole = (tenths / 10L).ToString(CultureInfo.InvariantCulture);
+        long decimalDigit = tenths % 10L;
+
+        if (decimalDigit == 0L)
+            return whole;
+
+        return whole + "." + decimalDigit.ToString(CultureInfo.InvariantCulture);
+    }
+}
